When the friend list or the pending-request list is fetched during battle and the error check accepts a communication failure, the body of the failed response is still parsed and overwrites the cached list. A player who had a good list going into battle can therefore lose it to one bad connection, and friend checks afterwards give wrong answers. An accepted failure should leave the cached list as it was. Both fetches should follow the same rules for retrying and giving up, so they cannot drift apart. Retry behaviour, error windows, the loading icon and existing calls must stay unchanged.

The two fetch coroutines each carry their own copy of the same do-while loop. It starts a request, waits for it, and looks at getError. A negative value brings up the error window through errorCheck, after which roop decides whether to go round again. Outside battle a failure always repeats. In battle, roop becomes the negation of AtBattle_NoError, so a failure that this check accepts ends the loop.

The trouble is what comes after the loop. Both coroutines go straight to parce_basic with the current response body, whatever the reason for leaving. Outside battle that is sound, because the only way out is a non-negative error value. In battle there is a second way out, and there the body belongs to a request that has just failed.

The cached field is passed to parce_basic directly as an out argument. In C# a method has to assign an out parameter before it returns normally, so the old list cannot survive the call. What takes its place for a failed body depends on the parser; it is probably null or an empty array. Either way, the friends known a moment earlier are gone.

This matters in practice because Part_Battle runs GetServer_UserFriendList with true, and MenuParts_ResultFriend fills bFriend_ from IsFriend. IsFriend searches the cached friend list, so losing that list in battle probably makes an existing friend look like a stranger on the result display. An older list is a far better answer than the remains of a failed response.

Take a cached list of three friends and a battle fetch where getError gives -1 and AtBattle_NoError returns true. Under the present code roop turns false, the loop ends, and parce_basic writes its output over the three entries. Under the new code isSuccess is false for that attempt, the loop ends in the same way, and onReceive is never called, so the three entries remain in userFriend_.

Now take a fetch outside battle where the first attempt gives -1 and the second gives 0. Today the first pass shows the error window and sets roop to true, and the second pass ends the loop and is parsed. With the new loop, the first pass makes roop true because isAtBattle is false, and the second sets isSuccess to true and roop to false. The second body is parsed and stored, which is the same result as before.

The smallest remedy would be a success flag in each coroutine with a condition around each parse. That repairs the symptom but leaves two copies of a loop whose exit rule has just proved easy to get wrong. The copies differ in only three respects: which request is sent, whether the loading icon is used, and which field receives the result. I prefer one RequestFriendData coroutine that takes those three as arguments, so that the rule for keeping a list is written once.

An iterator cannot have ref or out parameters, so the shared coroutine cannot write to a field chosen by its caller that way. A callback receiving the parsed array fits instead: each public coroutine supplies a one-line lambda that assigns its own field. The parse goes into a local first, so neither field is touched until a list has really arrived. The send step is a delegate too, which keeps each URL constant in the coroutine it belongs to and leaves the sendRequest calls in their present form.

The public methods are static and have no component of their own on which to start a nested coroutine. Yielding an IEnumerator and trusting the engine to run it depends on the Unity version, and I do not want to assume one. Each public coroutine therefore steps the inner enumerator with MoveNext and passes on Current. That is ordinary C#, and the engine receives the same yielded values as now: the 0 while waiting, and whatever errorCheck returns. It also needs no additional frame between the end of the request and the storing of the list.

The icon needs care, because only the friend list fetch uses it. It appears on every attempt, disappears before the error window, and is hidden again once the loop is over. The isShowIcon argument guards all three calls. The pending-request fetch passes false and so never touches partManager_, just as its present body does not. That is worth keeping, since the icon should not start appearing on a fetch that has never shown it.

I do not want to judge the parser's output after a successful response. If the server answers without an error but the friend_data section is missing or empty, the value parce_basic produces is stored as it is today. Keeping the old list in that case could hide the fact that the last friend has been removed. Only a failed request keeps the earlier content. If the field holds nothing when a battle fetch fails, it goes on holding nothing, so code reading the lists has to cope with that as it does now.

The error value is read again after errorCheck when AtBattle_NoError is asked, and I keep that order, because the window might influence what the manager reports. The success flag, by contrast, is taken before the window opens, from the same comparison that today selects the failure branch. The response body is still logged once at the end of each fetch, after an accepted failure as well, since it is useful precisely then.

Signatures and the default of isAtBattle stay as they are, so the title, menu and battle code needs no attention. The one difference a caller can notice is that GetUserFriend and GetUserFriendApproval return the earlier list after an accepted battle failure. I record that in the comments on both getters and both fetches. The description at the top of the file also needs correcting, because it suggests that every finished fetch is parsed into its field.

A test should seed each list, force a negative error with an accepting battle check, and confirm that the very same array is still returned. It should also cover a battle failure that is not accepted, followed by a success, which must retry and then replace the list. A success with an empty section should store the parser's output and not the older array. Finally, the icon calls should be counted for both fetches, with none at all expected for the pending requests.

@@ -1,7 +1,8 @@
 /*
  * Caches the friend list, the pending-request list and the last searched user in static fields.
- * Two coroutines fetch the friend and request lists, repeating until success or, in battle, until
- * the error check accepts the failure, and parse each into its field. Setters let other code
+ * Two coroutines fetch the friend and request lists through one shared request loop. It repeats
+ * until success or, in battle, until the error check accepts the failure. A received list is parsed
+ * into its field; an accepted failure leaves the field as it was. Setters let other code
  * replace the cached values, and IsFriend searches the cached friend list by auid.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	// 関数定義 **********************************************************
 	/// <summary>
 	/// ユーザのフレンド情報を取得
+	/// (戦闘中の通信エラーで取得を打ち切った場合は、それまでの内容のまま)
 	/// </summary>
 	/// <returns></returns>
 	public static Param.FriendData[] GetUserFriend()
@@ -40,6 +42,7 @@
 
 	/// <summary>
 	/// ユーザのフレンド申請中情報を取得
+	/// (戦闘中の通信エラーで取得を打ち切った場合は、それまでの内容のまま)
 	/// </summary>
 	/// <returns></returns>
 	public static Param.FriendData[] GetUserFriendApproval()
@@ -110,77 +113,85 @@
 	// 通信 **************************************************************
 
 	/// <summary>
+	/// フレンド系リストの共通通信処理
+	/// (受信に成功した場合のみ onReceive を呼ぶ)
+	/// </summary>
+	/// <param name="sendRequest">リクエスト送信処理</param>
+	/// <param name="isAtBattle">戦闘中か否か</param>
+	/// <param name="isShowIcon">ローディングアイコンを表示するか否か</param>
+	/// <param name="onReceive">受信したリストの格納処理</param>
+	/// <returns></returns>
+	private static IEnumerator RequestFriendData( System.Action<WWWManager> sendRequest, bool isAtBattle, bool isShowIcon, System.Action<Param.FriendData[]> onReceive )
+	{
+		WWWManager wwwMng = WWWManager.Instance;
+		bool isSuccess = false;
+		bool roop = false;
+		do
+		{
+			// The icon is shown on every attempt and hidden before the error window appears.
+			if( isShowIcon ) partManager_.showLoadingIcon( true );
+
+			// サーバに送信
+			wwwMng.initRequest();
+			sendRequest( wwwMng );
+			while( !wwwMng.isDone() ) {
+				yield return 0;
+			}
+
+			isSuccess = wwwMng.getError() >= 0;
+			roop = false;
+			if( !isSuccess ) {
+				if( isShowIcon ) partManager_.showLoadingIcon( false );
+				yield return CommErrorWindow.Instance.errorCheck( wwwMng.getError() );
+				// In battle, a failure that AtBattle_NoError accepts ends the loop instead of
+				// retrying.
+				roop = !isAtBattle || !CommErrorWindow.Instance.AtBattle_NoError( wwwMng.getError() );
+			}
+		}while( roop );
+		if( isShowIcon ) partManager_.showLoadingIcon( false );
+
+		// The body of an accepted failure holds no list, so only a success reaches the cache.
+		if( isSuccess ) {
+			Param.FriendData[] friendData;
+			JsonParamBase.parce_basic<Param.FriendData>( out friendData, wwwMng.getResponseBody(), "friend_data" );
+			onReceive( friendData );
+		}
+
+		Debug.Log( wwwMng.getResponseBody() );
+	}
+
+	/// <summary>
 	/// ユーザの友達情報取得
+	/// (戦闘中に通信エラーで打ち切った場合、フレンド情報は更新しない)
 	/// </summary>
 	/// <returns></returns>
 	public static IEnumerator GetServer_UserFriendList( bool isAtBattle = false )
 	{
-		// サーバに送信
-		WWWManager wwwMng = WWWManager.Instance;
-		bool roop = false;
-		do
-		{
-			// The icon is shown on every attempt and hidden before the error window appears.
-			partManager_.showLoadingIcon( true );
-		wwwMng.initRequest();
-		wwwMng.sendRequest( URL.GET_USER_FRIEND_LIST );
-		while ( !wwwMng.isDone() ) {
-			yield return 0;
+		IEnumerator request = RequestFriendData(
+			(WWWManager wwwMng) => wwwMng.sendRequest( URL.GET_USER_FRIEND_LIST ),
+			isAtBattle, true,
+			(Param.FriendData[] friendData) => userFriend_ = friendData );
+		// Stepped by hand, so the caller's coroutine waits on everything the shared loop yields.
+		while( request.MoveNext() ) {
+			yield return request.Current;
 		}
-		
-		if ( wwwMng.getError() < 0 ) {
-				partManager_.showLoadingIcon( false );
-			yield return CommErrorWindow.Instance.errorCheck( wwwMng.getError() );
-				roop = true;
-				if( isAtBattle ){
-					// In battle, a failure that AtBattle_NoError accepts ends the loop instead of
-					// retrying.
-					roop = !CommErrorWindow.Instance.AtBattle_NoError( wwwMng.getError() );
-				}
-		} else {
-				roop = false;
-			}
-		}while( roop );
-		partManager_.showLoadingIcon( false );
-		// Runs after the loop ends and replaces the cached friend list with the parsed friend_data
-		// section.
-		JsonParamBase.parce_basic<Param.FriendData>( out userFriend_, wwwMng.getResponseBody(), "friend_data" );
-		
-		Debug.Log( wwwMng.getResponseBody() );
 	}
 
 	/// <summary>
 	/// ユーザの申請待ち友達情報取得
+	/// (戦闘中に通信エラーで打ち切った場合、申請中情報は更新しない)
 	/// </summary>
 	/// <returns></returns>
 	public static IEnumerator GetServer_UserFriendApprovalList( bool isAtBattle = false )
 	{
-		// サーバに送信
-		WWWManager wwwMng = WWWManager.Instance;
-		bool roop = false;
-		do
-		{
-		// Same retry pattern as the friend list, but no loading icon is shown.
-		wwwMng.initRequest();
-		wwwMng.sendRequest( URL.GET_USER_FRIEND_WAIT_LIST );
-		while ( !wwwMng.isDone() ) {
-			yield return 0;
+		// Same request loop as the friend list, but no loading icon is shown. This endpoint's list
+		// also arrives under the key "friend_data", but it is stored as the pending-request list.
+		IEnumerator request = RequestFriendData(
+			(WWWManager wwwMng) => wwwMng.sendRequest( URL.GET_USER_FRIEND_WAIT_LIST ),
+			isAtBattle, false,
+			(Param.FriendData[] friendData) => userFriendApproval_ = friendData );
+		while( request.MoveNext() ) {
+			yield return request.Current;
 		}
-		
-		if ( wwwMng.getError() < 0 ) {
-			yield return CommErrorWindow.Instance.errorCheck( wwwMng.getError() );
-				roop = true;
-				if( isAtBattle ){
-					roop = !CommErrorWindow.Instance.AtBattle_NoError( wwwMng.getError() );
-				}
-			} else {
-				roop = false;
-			}
-		}while( roop );
-		// This endpoint's list also arrives under the key "friend_data", but it is stored as the
-		// pending-request list.
-		JsonParamBase.parce_basic<Param.FriendData>( out userFriendApproval_, wwwMng.getResponseBody(), "friend_data" );
-		
-		Debug.Log( wwwMng.getResponseBody() );
 	}
 }
